The image test points http_proxy at its own listener and never puts the old value back, so later tests in the same run send their requests through a stopped listener. If the wait fails, the listener also stays open. A failure inside the fake server goes unnoticed, and the read of the request line is not synchronised with the server thread.

The image test sets the process-wide http_proxy variable to its loopback listener before it starts the fake server. After the sprite appears, it stops the listener. Nothing restores the variable, though. Every test that runs later in the same process still has http_proxy pointing at a port that no longer listens, so any web request those tests make fails or hangs for reasons that have nothing to do with them. If `Until` gives up, which it probably does by throwing, the `listener.Stop()` line is never reached either, and the listener leaks as well.

The server also runs in a bare `Task.Run` whose task is thrown away. If it throws while reading the request or writing the PNG, the exception is lost. Nothing orders the write of `request` on the server thread before its read on the test thread, except the fact that the sprite has shown up.

I keep the old value of http_proxy before overriding it. I wrap everything from `Program.AddScenes` through the wait on the server in try/finally, and the finally both stops the listener and restores the variable. I keep the task in a local and wait on it once the sprite is there. That rethrows any server error and makes the write of `request` visible before the assertions read it. I considered moving the try up to cover the `Task.Run` as well. That would mean re-indenting the whole server body for no gain, because nothing between setting the variable and the try can throw in a way that matters here.

Waiting on the server only after `Until` succeeds is safe. By then the response has been written and the client disposed, so the task finishes. On the failure path the finally stops the listener, which breaks a pending `AcceptTcpClient`, and the test does not wait on the task there. Take an old http_proxy of null: today it stays "http://127.0.0.1:<port>" for the rest of the run, and afterwards it is null again. The assertions on the request line and on "270x480" stay as they are.

@@ -221,10 +221,13 @@
         byte[] png = File.ReadAllBytes(Path.Combine(new Uri(Serve()).LocalPath, "vertical", "com.example.game"));
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Through http_proxy, the image request goes to this listener instead of the ad host.
+        // Through http_proxy, the image request goes to this listener instead of the ad host. The
+        // previous value is put back at the end, so later tests do not go through the stopped
+        // listener.
+        string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         string request = null;
-        Task.Run(() =>
+        Task server = Task.Run(() =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -237,11 +240,22 @@
                 stream.Write(png);
             }
         });
-        Program.AddScenes(string.Empty);
-        Load(4);
-        SpriteRenderer renderer = Object.FindObjectOfType<SpriteRenderer>();
-        Until(() => renderer.sprite != null);
-        listener.Stop();
+        SpriteRenderer renderer;
+        try
+        {
+            Program.AddScenes(string.Empty);
+            Load(4);
+            renderer = Object.FindObjectOfType<SpriteRenderer>();
+            Until(() => renderer.sprite != null);
+            // Waiting on the server raises any error it hit while answering and makes the request
+            // line it read visible here.
+            server.Wait();
+        }
+        finally
+        {
+            listener.Stop();
+            Environment.SetEnvironmentVariable("http_proxy", oldProxy);
+        }
         // Through the proxy, the request line carries the full URL of the ad host.
         Assert.Equal("GET http://ads.example/get/ads/ HTTP/1.1", request);
         // 270x480 is the PNG's own size, read by LoadImage when the sprite was made.
